The AP version 2 cache writer repeats the same decision for every data object it registers: seventeen registrations each spell out in full how an enabled, disabled or missing config section becomes the upload setting. A slip in any one of them could upload an object nobody switched on. The service name is likewise written twice and can drift apart. State the upload rule once and the service name once, so that each registration shows only what is particular to its object. Pointers, readers, registration order, upload results and the service name must all stay as they are.

The constructor registers seventeen readers, and every registration carries its own copy of the same expression: a new CacheWriterObjectConfig whose UploadObject is Config?.ApiConfig?.section?.Enable == true. Only three things really differ from one line to the next: the reader type, the pointer and the section. The rest is boilerplate that has to be right seventeen times, and it pushes the three interesting parts far apart on very long lines.

The part that matters most is the ending. Because the chain can yield null, == true is what makes a missing section mean "do not upload". If someone adding an eighteenth object writes != false instead, it still compiles and behaves identically for sections that are present, but a null section now switches upload on. That is a policy, and I want it in one place with a comment that says what null means, not implied by a suffix on each line.

So I add a small private static method, CreateObjectConfig, that takes a bool? and returns the settings object with UploadObject set to enable == true. The parameter type fits whether Enable is declared as bool or as bool?, since the null-conditional access before it gives a bool? in both cases. It returns a fresh object on each call, as the present lines do, so no two readers start sharing a settings instance.

I also read Config?.ApiConfig once into a local and start each section lookup from there. This happens in the constructor body, so it still runs after the base constructor, just as the first registration does today. The present lines evaluate Config seventeen times and the new ones evaluate it once. That is equivalent as long as Config does not change while readers are being registered, which is probably so but worth a glance at the base class.

Some values make the equivalence concrete. With ApiConfig.company_parameters null, the present chain gives null, null == true is false, and vista/ap/2/company_parameters is registered with upload off. Under the new lines apiConfig?.company_parameters?.Enable is null, the method compares it with true, and the result is again false. With vendors.Enable set to true, both forms give true. With Config itself null, the local is null, every argument is null, and all seventeen readers are still registered with upload off.

The obvious further step is a generic wrapper that also calls RegisterDataReader. I decide against it: the wrapper would have to repeat whatever type constraints that method places on the reader, and those would then need to be kept in step with the base class. Building only the settings object avoids that dependency and leaves each RegisterDataReader call directly readable in the constructor.

I also leave the pointers as complete string literals. Composing them from a shared prefix, or deriving them with nameof, would save some more characters, but the pointers probably identify cached data elsewhere, so renaming a namespace must never be able to change one. A full literal can also be found with a plain text search. Registration order and the blank-line grouping stay as they are too, because neither is part of the problem.

The service name is the other duplicate. The ServiceRunner attribute holds "vista/ap/2 Cache Writer" as a literal, and ServiceRunnerName holds the same text, with a comment warning that they can differ. An attribute argument may be any constant, so the attribute can refer to CacheWriter.ServiceRunnerName. It needs the class name in front because the attribute sits outside the class body. The constant keeps its name, value and accessibility, and the warning becomes false, so I replace it with a sentence saying that the attribute takes its name from there.

What this does not prevent is pairing a pointer with the wrong section: vendors registered with the vendor_holds setting would still compile, though on a shorter line the mismatch is easier to spot. That is where a test earns its place. It should enable one section at a time and check that only the matching pointer has upload on, then cover a null section, a null ApiConfig and a null Config, expecting every reader registered and the affected ones off. A last check should pin the attribute's name to the current text. How a test observes the registrations depends on the base class and still has to be checked.

@@ -15,7 +15,7 @@
 using IObjectChangeDetector = ChangeAndDeletionTooling.IObjectChangeDetector;
 namespace Velrilin.Attachments.Vista.ap.v2
 {
-    [ServiceRunner("vista/ap/2 Cache Writer", typeof(CacheWriterConfig), typeof(ViewpointSystemConfig))]
+    [ServiceRunner(CacheWriter.ServiceRunnerName, typeof(CacheWriterConfig), typeof(ViewpointSystemConfig))]
     public class CacheWriter : CacheWriterServiceWithDiffySupportV2<CacheWriterConfig, ViewpointSystemConfig>
     {
         /// <summary>
@@ -24,8 +24,7 @@
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
 
         /// <summary>
-        /// Holds the same text as the name in the ServiceRunner attribute on the class; changing
-        /// one without the other makes them differ.
+        /// The ServiceRunner attribute on the class takes its name from here.
         /// </summary>
         internal const string ServiceRunnerName = "vista/ap/2 Cache Writer";
 
@@ -38,33 +37,32 @@
         {
             _dataObjectChangeDetectorProvider = dataObjectChangeDetectorProvider;
 
-            // A reader is registered even when it is disabled; only UploadObject changes. The
-            // null-conditional chain ends in == true, so a null Config, ApiConfig or section gives
-            // false. For example, if ApiConfig.company_parameters is null, the chain yields null
-            // == true, which is false, and that object is not uploaded.
-            RegisterDataReader<company_parameters.DataReader>("vista/ap/2/company_parameters", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.company_parameters?.Enable == true });
+            // A reader is registered even when it is disabled; only UploadObject changes. A null
+            // Config, ApiConfig or section reaches CreateObjectConfig as null.
+            var apiConfig = Config?.ApiConfig;
+            RegisterDataReader<company_parameters.DataReader>("vista/ap/2/company_parameters", CreateObjectConfig(apiConfig?.company_parameters?.Enable));
 
-            RegisterDataReader<inv_batch_entries.DataReader>("vista/ap/2/inv_batch_entries", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.inv_batch_entries?.Enable == true });
-            RegisterDataReader<inv_batches.DataReader>("vista/ap/2/inv_batches", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.inv_batches?.Enable == true });
-            RegisterDataReader<invoices.DataReader>("vista/ap/2/invoices", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.invoices?.Enable == true });
-            RegisterDataReader<invoice_holds.InvoiceHoldsDataReader>("vista/ap/2/invoice_holds", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.invoice_holds?.Enable == true });
-            RegisterDataReader<invoice_line_details.DataReader>("vista/ap/2/invoice_line_details", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.invoice_line_details?.Enable == true });
+            RegisterDataReader<inv_batch_entries.DataReader>("vista/ap/2/inv_batch_entries", CreateObjectConfig(apiConfig?.inv_batch_entries?.Enable));
+            RegisterDataReader<inv_batches.DataReader>("vista/ap/2/inv_batches", CreateObjectConfig(apiConfig?.inv_batches?.Enable));
+            RegisterDataReader<invoices.DataReader>("vista/ap/2/invoices", CreateObjectConfig(apiConfig?.invoices?.Enable));
+            RegisterDataReader<invoice_holds.InvoiceHoldsDataReader>("vista/ap/2/invoice_holds", CreateObjectConfig(apiConfig?.invoice_holds?.Enable));
+            RegisterDataReader<invoice_line_details.DataReader>("vista/ap/2/invoice_line_details", CreateObjectConfig(apiConfig?.invoice_line_details?.Enable));
 
-            RegisterDataReader<pay_batches.PayBatchesDataReader>("vista/ap/2/pay_batches", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.pay_batches?.Enable == true });
-            RegisterDataReader<pay_categories.DataReader>("vista/ap/2/pay_categories", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.pay_categories?.Enable == true });
-            RegisterDataReader<pay_types.DataReader>("vista/ap/2/pay_types", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.pay_types?.Enable == true });
-            RegisterDataReader<payment_histories.DataReader>("vista/ap/2/payment_histories", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.payment_histories?.Enable == true });
+            RegisterDataReader<pay_batches.PayBatchesDataReader>("vista/ap/2/pay_batches", CreateObjectConfig(apiConfig?.pay_batches?.Enable));
+            RegisterDataReader<pay_categories.DataReader>("vista/ap/2/pay_categories", CreateObjectConfig(apiConfig?.pay_categories?.Enable));
+            RegisterDataReader<pay_types.DataReader>("vista/ap/2/pay_types", CreateObjectConfig(apiConfig?.pay_types?.Enable));
+            RegisterDataReader<payment_histories.DataReader>("vista/ap/2/payment_histories", CreateObjectConfig(apiConfig?.payment_histories?.Enable));
 
-            RegisterDataReader<unapproved_invoices.DataReader>("vista/ap/2/unapproved_invoices", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.unapproved_invoices?.Enable == true });
+            RegisterDataReader<unapproved_invoices.DataReader>("vista/ap/2/unapproved_invoices", CreateObjectConfig(apiConfig?.unapproved_invoices?.Enable));
 
-            RegisterDataReader<vendor_compliances.DataReader>("vista/ap/2/vendor_compliances", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.vendor_compliances?.Enable == true });
-            RegisterDataReader<vendor_holds.DataReader>("vista/ap/2/vendor_holds", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.vendor_holds?.Enable == true });
-            RegisterDataReader<vendors.DataReader>("vista/ap/2/vendors", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.vendors?.Enable == true });
+            RegisterDataReader<vendor_compliances.DataReader>("vista/ap/2/vendor_compliances", CreateObjectConfig(apiConfig?.vendor_compliances?.Enable));
+            RegisterDataReader<vendor_holds.DataReader>("vista/ap/2/vendor_holds", CreateObjectConfig(apiConfig?.vendor_holds?.Enable));
+            RegisterDataReader<vendors.DataReader>("vista/ap/2/vendors", CreateObjectConfig(apiConfig?.vendors?.Enable));
 
-            RegisterDataReader<rel_retainage_batch.RelRetainageBatchDataReader>("vista/ap/2/rel_retainage_batch", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.rel_retainage_batch?.Enable == true });
-            RegisterDataReader<rel_ret_bat_entries.RelRetainageBatchEntryDataReader>("vista/ap/2/rel_ret_bat_entries", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.rel_ret_bat_entries?.Enable == true });
+            RegisterDataReader<rel_retainage_batch.RelRetainageBatchDataReader>("vista/ap/2/rel_retainage_batch", CreateObjectConfig(apiConfig?.rel_retainage_batch?.Enable));
+            RegisterDataReader<rel_ret_bat_entries.RelRetainageBatchEntryDataReader>("vista/ap/2/rel_ret_bat_entries", CreateObjectConfig(apiConfig?.rel_ret_bat_entries?.Enable));
 
-            RegisterDataReader<pay_batch_entries.PayBatchEntriesDataReader>("vista/ap/2/pay_batch_entries", new CacheWriterObjectConfig { UploadObject = Config?.ApiConfig?.pay_batch_entries?.Enable == true });
+            RegisterDataReader<pay_batch_entries.PayBatchEntriesDataReader>("vista/ap/2/pay_batch_entries", CreateObjectConfig(apiConfig?.pay_batch_entries?.Enable));
         }
 
         /// <summary>
@@ -75,5 +73,14 @@
         {
             return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
         }
+
+        /// <summary>
+        /// Builds the settings for one reader. Upload is on only when enable is true; null, which
+        /// stands for missing configuration, turns it off just as false does.
+        /// </summary>
+        private static CacheWriterObjectConfig CreateObjectConfig(bool? enable)
+        {
+            return new CacheWriterObjectConfig { UploadObject = enable == true };
+        }
     }
 }
